The VB lexer service keeps a lexer for every document it has ever been asked about, in one instance shared by the whole process. Closing a solution frees nothing, and within a long session every file once shown stays in memory. Tokens should belong to the solution they were asked for, so that asking for two solutions gives two separate services, and should go when that solution closes. Within one solution, only the 32 most recently used documents should be kept. Asking without a solution must still work, and a changed document must still be lexed again.

CachingLexerService has a single static instance, ourInstance, and GetInstance returns it whatever solution it is given. The parameter suggests a service per solution, but the body never looks at it. Everything the service learns therefore lives as long as the process does.

What it learns sits in two hashtables, myLexers and myStamps, both keyed by the document itself. GetCachingLexer adds to them or overwrites, and nothing in the class takes an entry out. Each document ever asked about is strongly held through a static field, together with its lexer. The document may well hold references back into the project model, in which case much more than text stays alive, though that part still has to be checked.

The solution component is the natural place to let go, since it already receives the solution and has both BeforeSolutionClosed and Dispose. Today both bodies are empty. So the moment at which the tokens become useless is known to this code, and it is simply not used.

I take the parameter of GetInstance at its word: a static table maps each solution to its own service, created on first request under a lock. A new static ReleaseInstance removes that mapping, and with it the documents and lexers, provided nobody else keeps hold of the service. The alternative of one shared service with a method that clears everything is shorter, but it throws away the tokens of any other open solution, and it leaves the parameter as misleading as it is now.

Weak references are another option, but I do not like them here. The lexer is built from document.GetChars(), and whether that result leads back to the document is not something I want the cleanup to hinge on. An explicit release at a known moment is easier to reason about and to test.

I call ReleaseInstance from both component methods. A text control may still be painted after BeforeSolutionClosed has run, and such a request quietly creates a fresh service for the closing solution. Dispose probably comes last, so releasing again there catches that case. Removing a missing key from a Hashtable does nothing, which makes the second call harmless when no such request happens.

Releasing on close does not help someone who keeps one solution open all day and walks through hundreds of files. For that I bound each service at 32 documents and drop the one whose last use lies furthest back. That is comfortably more than the number of editors a person looks at together, so a document in active use should rarely be evicted, and the only cost of an eviction is lexing the file once more. Tying removal to the closing of a text control would be more exact, but nothing in this class hears about that event, and the same document may be open in more than one control.

To track use, I fold the two parallel tables into one table of entries, each carrying the lexer, the stamp and a use counter. Today the code relies on myLexers and myStamps always being written together, and eviction would add a second place where they have to stay in step. A single entry removes that concern. The counter is a plain number raised on every request, which avoids depending on clock resolution. Finding the oldest entry is a scan over at most 32 items, and it only happens when a new document arrives at a full service.

Take one solution in which 40 different documents are requested in turn. Under the present lines myLexers and myStamps each end with 40 entries, and they keep them after the solution is closed. Under the new lines the 33rd request finds 32 entries and removes the first document, whose use number is 1, before adding its own. After the 40th request, documents 9 to 40 remain, and closing the solution drops those too. If document 1 is requested again just before the 33rd arrives, its use number becomes 33 and document 2 goes instead.

The rule for lexing again does not move. With a cached stamp equal to document.LastModificationStamp, the same lexer comes back; with a different one, a new lexer is created and replaces the old entry. A change to an already known document must not evict anything, because the count does not grow, so the eviction is limited to the case where no entry exists. I also create the lexer before touching the table, so that an exception from the language service leaves the cached entries as they are, just as it does now.

A null solution needs care. At present GetInstance(null) returns the shared instance, while a Hashtable refuses a null key with an exception. I map a missing solution to a private marker object, so these calls keep working and share one service among themselves. That service is not tied to any closing solution, but the limit of 32 still bounds it. The class also keeps its implicit public constructor, so code that creates its own service still compiles.

Two consequences deserve to be known. A caller that compares the services of two solutions now sees different objects, and a document requested through both gets a lexer in each. The lock also becomes one per service instead of one for the process, so lexers for two solutions can be created at the same time; the language service probably copes with that, but it should be confirmed. The component is registered only for the add-in and test configurations, so elsewhere nothing triggers the release and only the limit applies.

Tests should pin down that the same solution yields the same service twice, that two solutions yield different ones, and that a request after ReleaseInstance yields a new one. For the limit, 33 documents should leave the second still answering with its earlier lexer and the first with a new one, checking the second before the first, since asking for the first evicts another. A test that modifies a document in a full service should confirm that its lexer is replaced while the other 31 stay, and one more should call GetInstance with null.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Only created in the add-in and test configurations: registers the VB syntax highlighting
-	/// for the solution's text controls of .vb files.
+	/// for the solution's text controls of .vb files, and lets go of the solution's tokens when it
+	/// closes.
 	/// </summary>
 	[SolutionComponentImplementation(ProgramConfigurations.VS_ADDIN | ProgramConfigurations.TEST)]
 	public class VBStageResistrar : ISolutionComponent
@@ -27,7 +28,10 @@
 
 		public void AfterSolutionOpened() {}
 
-		public void BeforeSolutionClosed() {}
+		public void BeforeSolutionClosed()
+		{
+			CachingLexerService.ReleaseInstance(mySolution);
+		}
 
 		public void Init()
 		{
@@ -36,7 +40,14 @@
 				highlightingProvider.RegisterHighlighter(LanguageType.VBASIC, new VBSyntaxHighlighting(mySolution));
 		}
 
-		public void Dispose() {}
+		/// <summary>
+		/// Releases once more: a text control painted while the solution was closing may have
+		/// asked for tokens again.
+		/// </summary>
+		public void Dispose()
+		{
+			CachingLexerService.ReleaseInstance(mySolution);
+		}
 	}
 
 	/// <summary>
@@ -69,31 +80,95 @@
 	}
 
 	/// <summary>
-	/// The tokens of a text control's document, lexed again when the document changes.
+	/// The tokens of a solution's documents, lexed again when a document changes. Only the most
+	/// recently used documents are kept, and none after the solution is released.
 	/// </summary>
 	public class CachingLexerService
 	{
-		private static readonly CachingLexerService ourInstance = new CachingLexerService();
-		private readonly System.Collections.Hashtable myLexers = new System.Collections.Hashtable();
-		private readonly System.Collections.Hashtable myStamps = new System.Collections.Hashtable();
-
+		private const int MAX_DOCUMENTS = 32;
+
+		private static readonly System.Collections.Hashtable ourInstances = new System.Collections.Hashtable();
+		private static readonly object ourNoSolution = new object();
+		private readonly System.Collections.Hashtable myEntries = new System.Collections.Hashtable();
+		private long myLastUse = 0;
+
+		/// <summary>
+		/// The service of the solution, created when first asked for. Calls without a solution
+		/// share one service.
+		/// </summary>
 		public static CachingLexerService GetInstance(ISolution solution)
 		{
-			return ourInstance;
+			object key = GetKey(solution);
+			lock (ourInstances)
+			{
+				CachingLexerService service = (CachingLexerService) ourInstances[key];
+				if (service == null)
+					ourInstances[key] = service = new CachingLexerService();
+				return service;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the solution's service together with its documents and lexers.
+		/// </summary>
+		public static void ReleaseInstance(ISolution solution)
+		{
+			lock (ourInstances)
+				ourInstances.Remove(GetKey(solution));
+		}
+
+		private static object GetKey(ISolution solution)
+		{
+			return solution == null ? ourNoSolution : solution;
 		}
 
 		public CachingLexer GetCachingLexer(ITextControl textControl)
 		{
-			lock (myLexers)
+			lock (myEntries)
 			{
 				IDocument document = textControl.Document;
-				CachingLexer lexer = (CachingLexer) myLexers[document];
-				if (lexer == null || !myStamps[document].Equals(document.LastModificationStamp))
+				LexerEntry entry = (LexerEntry) myEntries[document];
+				if (entry == null || !entry.Stamp.Equals(document.LastModificationStamp))
 				{
-					myLexers[document] = lexer = LanguageServiceManager.Instance.GetLanguageService(LanguageType.VBASIC).CreateCachingLexer(document.GetChars());
-					myStamps[document] = document.LastModificationStamp;
+					CachingLexer lexer = LanguageServiceManager.Instance.GetLanguageService(LanguageType.VBASIC).CreateCachingLexer(document.GetChars());
+					if (entry == null && myEntries.Count >= MAX_DOCUMENTS)
+						RemoveLeastRecentlyUsed();
+					myEntries[document] = entry = new LexerEntry(lexer, document.LastModificationStamp);
 				}
-				return lexer;
+				entry.LastUse = ++myLastUse;
+				return entry.Lexer;
+			}
+		}
+
+		private void RemoveLeastRecentlyUsed()
+		{
+			object oldestDocument = null;
+			long oldestUse = long.MaxValue;
+			foreach (System.Collections.DictionaryEntry pair in myEntries)
+			{
+				long lastUse = ((LexerEntry) pair.Value).LastUse;
+				if (lastUse < oldestUse)
+				{
+					oldestDocument = pair.Key;
+					oldestUse = lastUse;
+				}
+			}
+			myEntries.Remove(oldestDocument);
+		}
+
+		/// <summary>
+		/// A document's lexer, the modification stamp it was made for and when it was last used.
+		/// </summary>
+		private class LexerEntry
+		{
+			public readonly CachingLexer Lexer;
+			public readonly object Stamp;
+			public long LastUse;
+
+			public LexerEntry(CachingLexer lexer, object stamp)
+			{
+				Lexer = lexer;
+				Stamp = stamp;
 			}
 		}
 	}
